The scene builder's reflection helper for private inspector fields fails unhelpfully. If the field name is misspelt, or the field is renamed or turns out to be public, the scene load dies with a bare NullReferenceException. Nothing in it says which component or which field was at fault.

It also cannot reach a private field that a component inherits from a base class, even though that field is genuinely there to be wired. It should find such fields. When a field really cannot be set this way, it should stop with a message naming the type and the field, so a broken scene can be fixed without a debugger.

Today the helper is a single expression. It asks the target's runtime type for a field with BindingFlags.Instance | BindingFlags.NonPublic and calls SetValue on whatever comes back. Its own summary admits the weakness. A public or misspelt field gives null from GetField, and SetValue on null throws NullReferenceException. The summary describes the failure without preventing it. That matters here because the builders run while the engine loads a scene by name, so a wrong name only shows up as a crash at load time.

There is a second gap the summary does not mention. GetField with NonPublic on a derived type does return protected and internal fields declared by base classes. It does not return fields that are private to a base class. So if a component such as GameManager ever takes its state from a base class holding a private currentState, the call SetField(manager, "currentState", GameStates.lobby) would find nothing. It would then crash in the same opaque way, even though the field exists on the object and the inspector would happily show it.

Both problems sit inside the lookup, so the fix belongs in the helper and not at the two call sites. Those call sites are the GameManager's currentState and the HudManager's GameOverScoreText. Their comments say the fields are non-public and therefore set by reflection, and that stays true. I keep the helper's name, parameters and void return, so both calls compile unchanged and keep their meaning.

For the lookup, I walk from the runtime type up through BaseType until it runs out. At each level I ask only for fields declared there, adding BindingFlags.DeclaredOnly to Instance | NonPublic. The first hit wins, so the most derived declaration is taken, the same one GetField would have returned today for any field it could see. The only new reach is private fields of base types, which is exactly the gap. I considered BindingFlags.FlattenHierarchy, since it looks like the obvious switch, but it only affects static members and would not expose base-class privates at all.

When the walk finds nothing, I want to tell apart the two situations the old summary lumped together. If the runtime type has a public instance field by that name, the right fix is to assign it directly, as the builder does for dozens of fields already. In that case the helper throws an ArgumentException that names the type and field, says it is public, and names the parameter field. Otherwise the name simply does not exist on the chain. For that case MissingFieldException from System is the natural exception type, and it needs no new import.

For the missing-field message, I list the non-public instance fields the chain does declare, each name once, most derived first. A misspelling is then usually obvious from the message alone. I build that list with a plain loop and List.Contains rather than pulling in Linq, because the file does not import it and the list is only built on the failure path. The list will probably include fields from engine base classes as well as the component's own. That is noise, but it is honest noise, and filtering by namespace would be guesswork about the engine's types.

A small piece of behaviour I leave alone is what SetValue does once a field is found. A value of the wrong type still makes FieldInfo.SetValue throw its own ArgumentException. That exception already names both the value's type and the field's type, so a check of my own would duplicate it. I am also wary that my own check might reject conversions SetValue currently accepts, such as primitive widening. A null value likewise passes straight to SetValue as it does now. Neither current caller passes null, but I see no reason to change that contract.

To make this concrete, take the existing call SetField(manager, "currentState", GameStates.lobby), with currentState declared on GameManager itself. Under the present lines, GetType gives GameManager, GetField finds the field, and SetValue stores lobby. Under the new lines, the walk starts at GameManager, finds the same field at the first step, and stores lobby. Nothing observable changes for the two calls the builder makes today, including that this happens before any Awake.

Now take a typo, SetField(manager, "curentState", GameStates.lobby). Today GetField returns null and the load stops with a NullReferenceException whose message mentions neither GameManager nor the field. With the new lines, the walk reaches the top of the chain without a match, and the public check also comes back empty. The load then stops with a MissingFieldException reading "GameManager has no non-public instance field named 'curentState'; it has: ", followed by the declared names, currentState among them.

The public case looks like this. The builder assigns hud.creditsPanel directly, so that field is accessible to this class. It is probably public, though if it were internal, reflection would count it as non-public and it would be found and set both before and after. Suppose it is public and someone wrote SetField(hud, "creditsPanel", ...). Today that is the same NullReferenceException. Afterwards it is an ArgumentException saying "HudManager.creditsPanel is public; assign it directly rather than through SetField." The builder still refuses to set public fields through this path. It just says so.

One edge case deserves a sentence. Suppose a derived type has a public field and a base type has a private field of the same name. The walk now finds and sets the base's private field, where today the call would have crashed. That is defensible, because the helper is explicitly about non-public fields and that private field is real. It is also far from anything this builder does. Field hiding between a derived and base class with the same access is resolved the same as before, because the derived declaration is met first.

The summary comment has to change with the code, since it currently documents the NullReferenceException as the behaviour. I rewrite it to say the helper searches the runtime type and then each base type. It should also say that a public field, or a name no type in the chain declares, throws an exception naming the type and field. The two new helpers get one-line summaries in the same style as Ring.

A test for this should build a small component with a private field on a base class and set it through the helper. The test then reads it back by reflection to pin down that base-class privates are reached. It should pass a misspelt name and assert a MissingFieldException whose message contains both the type name and the bad name. It should pass the name of a public field and assert an ArgumentException with ParamName equal to "field". Finally, it should run the existing Kitchen builder end to end to confirm that currentState and GameOverScoreText are still wired exactly as before.

@@ -59,11 +59,49 @@
     static T Ui<T>(string name, Transform parent) where T : Component => Obj(name, parent).AddComponent<T>();
 
     /// <summary>
-    /// Only a non-public instance field found on the target's runtime type works; a public or
-    /// misspelt field gives null from GetField, and SetValue then throws NullReferenceException.
-    /// </summary>
-    static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// Sets a non-public instance field, looking first on the target's runtime type and then on
+    /// each of its base types, so a private field declared by a base class is found as well. A
+    /// public field, or one that no type in the chain declares, throws an exception that names the
+    /// type and the field rather than a bare NullReferenceException from SetValue.
+    /// </summary>
+    static void SetField(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = NonPublicField(type, field);
+        if (info == null)
+        {
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+                throw new ArgumentException(
+                    type.Name + "." + field + " is public; assign it directly rather than through SetField.", nameof(field));
+            throw new MissingFieldException(
+                type.Name + " has no non-public instance field named '" + field + "'; it has: " +
+                string.Join(", ", NonPublicFieldNames(type)) + ".");
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>The first non-public instance field with this name, from the type itself up to object.</summary>
+    static FieldInfo NonPublicField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>Every non-public instance field name along the chain, each once, most derived first.</summary>
+    static List<string> NonPublicFieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!names.Contains(f.Name))
+                    names.Add(f.Name);
+        return names;
+    }
 
     static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false)
     {
